The recent-server tests only re-save a server under a different letter case. Nothing checks the ordinary case: saving a server already in a full list, with the same name. That save should move it to the front with its new sign-in details, and no other entry should fall off.

The current recent-servers test fills the list with twelve saves, so only sql12 down to sql3 remain. It then saves "SQL5", which matches "sql5" apart from case, and checks that the entry moves to the front and takes the new details. That covers matching that ignores case and the cap of ten. It does not cover the far more common save of a server under exactly the name already listed, or a re-save of the oldest entry at the tail, where the cap acts. If the store compared names exactly but mishandled that path, for example by dropping the new entry instead of the old one, the existing assertions would not catch it.

I prefer a separate test to extending the existing one. Chaining another save onto the SQL5 scenario would make the expected list depend on two moves at once and hide which step failed. A fresh test has its own empty folders, because the constructor runs again. It starts from the same twelve-save setup and makes one save of "sql3" with AuthMode.SqlAuth and user "sa". I use the three-argument save overload exactly as the loop already calls it.

After the loop, the list reads sql12, sql11, … sql3. After saving sql3 again, it should read sql3, sql12, sql11, sql10, sql9, sql8, sql7, sql6, sql5, sql4. That is still ten entries, sql4 stays, and sql5 is present because nothing replaced it in this test. The front entry should read back as (SqlAuth, "sa"), not the Windows-auth details of its first save. "sa" has no pipe, so unlike "sa|x" it should come back unchanged. I leave the encryption and certificate fields out of the assertion, because that overload does not set them and I don't want the test to depend on their defaults.

The file's header comment lists the kinds of cases the tests cover, so I extend it to mention a second save of the same entry. Nothing else in the file needs to change, and no existing assertion is touched.

@@ -2,7 +2,7 @@
  * Checks that the settings stores, the recent-server list, and the saved form and column layouts
  * read back what they wrote. The constructor points both storage folders at new temporary folders,
  * so each test starts from empty files. Each test saves, then loads, and compares field by field,
- * with a few cases of edited files or odd input.
+ * with a few cases of edited files, odd input, or a second save of an entry already stored.
  */
 using System;
 using System.Drawing;
@@ -63,6 +63,22 @@
         }
 
         [Fact]
+        public void Saving_a_listed_server_again_moves_it_to_the_front_with_its_new_details()
+        {
+            // Twelve servers leave sql12 down to sql3 in the list, as in the test above.
+            for (int i = 1; i <= 12; i++)
+                ConnectionMru.save("sql" + i, AuthMode.WindowsAuth, "");
+            // sql3 is the oldest entry still listed. Saving it again under the same name moves it
+            // to the front, and no other entry drops off because no new server joins the list.
+            ConnectionMru.save("sql3", AuthMode.SqlAuth, "sa");
+
+            var entries = ConnectionMru.load();
+            Assert.Equal(new[] { "sql3", "sql12", "sql11", "sql10", "sql9", "sql8", "sql7", "sql6", "sql5", "sql4" }, entries.Select(e => e.Server));
+            // The entry carries the details of the latest save, not those of its first save.
+            Assert.Equal((AuthMode.SqlAuth, "sa"), (entries[0].AuthMode, entries[0].UserName));
+        }
+
+        [Fact]
         public void Advanced_settings_read_back_and_a_bad_line_keeps_its_default()
         {
             AdvancedSettingsStore.save(new AdvancedConnectionSettings { PacketSize = 4096, ApplicationIntent = ApplicationIntent.ReadOnly,
